When the integrity status comes back as not approved, the answer does not say why. A system that has never been given its approval data, one where a single value is absent and one whose signature fails verification all report the same plain false, and whoever reads the status has to compare the individual values to guess which it is. The status should carry a short readable explanation whenever it is not approved, naming any absent values, and an empty explanation when it is approved. The existing status values and the approval decision itself must stay as they are.

Status builds an IntegrityStatusResponseDto from the signing service. Approved comes from the verification call, with false as the fallback when the service is null, and the five string properties are copied over as they stand. That single boolean covers several quite different situations: no service at all, a service without approval data, a service with one value absent, and a full set of values whose signature does not verify. The caller can tell some of these apart by looking for nulls, but nothing in the result says so directly, and the failed-verification case can only be inferred from everything else being filled in.

The natural place for the explanation is the DTO itself, as a string property called Problem. The file already has that convention: validation problems come back as text in ReturnClassBool, and the controller treats an empty Problem as success when it answers an activation request. Using the same name and the same meaning of empty keeps the two results readable in the same way. I initialise it to string.Empty, so a status object created without it, or read from an answer that lacks it, still holds a usable string.

I considered an enum for the reason. It would be neater to switch on, but with default JSON settings it probably travels as a bare number, and it could not say which values are absent without a second property beside it. A list of absent names alone has the opposite weakness: an empty list on an unapproved status would need its own rule to be understood as a failed verification. One sentence covers every case, and a client that wants to react to particular values still has the individual properties.

The explanation has to follow the decision and never influence it. I therefore build the DTO exactly as before, then derive Problem from the finished snapshot in a private helper. The helper returns an empty text at once when Approved is true, so an approved system never shows a complaint, even if, say, its organization happens to be blank. Working from the snapshot also means the signature is not verified a second time, and the text always describes the same values that the caller receives.

For an unapproved status the order of the questions matters. A null service leaves all five strings null, so checking the values first would list every one of them and hide the real cause. The helper asks about the service first and answers "Signing service is not available". Next it collects the names of null or empty values, and only when there are none does it say that the approval signature could not be verified. I word the middle case as data that is missing, not as the proven cause, because which values the verification depends on is decided in the signing service and I would have to check it there.

Take a service where verification returns false, the organization is null and the other four values are set. Today the result is Approved false with a null Organization and nothing more. With the change those properties are identical and Problem reads "Approval data is incomplete, missing: organization". If all five values are set and verification still returns false, today's result is Approved false beside five filled strings, while the new one adds "Approval signature could not be verified".

The comment on Status says that every string property comes back null for a null service. That stops being true once Problem exists, so it has to name the exception. For callers the visible difference is one additional property in the status answer; the controller returns this DTO from its status endpoint, and the server tests read that answer back into the same class, so both keep compiling and existing properties keep their names.

Tests should pin down a null service giving the unavailable text with the other strings still null, an approved service giving an empty Problem, one absent value being named alone, several being listed in a fixed order, and a complete but unverified set giving the signature text. An empty string should count as absent just like null. A value of only spaces counts as present, which is acceptable for a descriptive text.

@@ -1,11 +1,13 @@
 /*
  * Wraps the signing, authentication and activation services behind small static calls that return
- * plain result objects. Status builds a snapshot of the approval state, and the two superadmin
+ * plain result objects. Status builds a snapshot of the approval state, with a short text that
+ * says why the system is not approved when that is the case, and the two superadmin
  * checks read flags straight from the authentication service. Activate checks and normalises the
  * four activation fields before handing them to the activator. Validation problems come back as
  * text in ReturnClassBool rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using Pelmemex.Blackberry.Services;
 
 namespace Pelmemex.Blackberry.BusinessLogic
@@ -25,6 +27,8 @@
             public string? OlinkApprovalSignature { get; set; }
             public string? VerifyingPublicKey { get; set; }
             public string? Organization { get; set; }
+            /// <summary>Readable reason why the status is not approved. Empty when <see cref="Approved"/> is true.</summary>
+            public string Problem { get; set; } = string.Empty;
         }
 
         /// <summary>Activation request data.</summary>
@@ -44,13 +48,13 @@
         }
 
         /// <summary>
-        /// A null signing service is tolerated: every string property comes back null and Approved
-        /// falls back to false, so callers get a not-approved status instead of an exception.
+        /// A null signing service is tolerated: every string property except Problem comes back null
+        /// and Approved falls back to false, so callers get a not-approved status instead of an exception.
         /// Approved is worked out by verifying the signature again on each call.
         /// </summary>
         public static IntegrityStatusResponseDto Status(SigningService signingService)
         {
-            return new IntegrityStatusResponseDto
+            var status = new IntegrityStatusResponseDto
             {
                 Approved = signingService?.VerifyOlinkSignatureOfPublicKey() ?? false,
                 ApprovalTime = signingService?.ApprovalTime,
@@ -59,6 +63,46 @@
                 VerifyingPublicKey = signingService?.VerifyingPublicKey,
                 Organization = signingService?.Organization,
             };
+            status.Problem = DescribeProblem(status, signingService != null);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Explains a not-approved status from the values already in the snapshot. It only describes
+        /// the outcome and has no influence on Approved.
+        /// </summary>
+        private static string DescribeProblem(IntegrityStatusResponseDto status, bool serviceAvailable)
+        {
+            if (status.Approved)
+            {
+                return "";
+            }
+
+            // Asked before the values, because without a service all of them are null.
+            if (!serviceAvailable)
+            {
+                return "Signing service is not available";
+            }
+
+            var missing = new List<string>();
+            void AddIfEmpty(string? value, string name)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            AddIfEmpty(status.ApprovalTime, "approval time");
+            AddIfEmpty(status.OlinkPublicKey, "public key");
+            AddIfEmpty(status.OlinkApprovalSignature, "approval signature");
+            AddIfEmpty(status.VerifyingPublicKey, "verifying public key");
+            AddIfEmpty(status.Organization, "organization");
+
+            return missing.Count > 0
+                ? "Approval data is incomplete, missing: " + string.Join(", ", missing)
+                : "Approval signature could not be verified";
         }
 
         /// <summary>
